The getters for the per-dispensation arrays (normalization peaks, quality peaks, blank fail, blank check and non-specific signal subtraction) each spell out the same steps by hand: read the array, compare its length with the dispensation order, replace it with start values if they differ, then read it again. The rule is repeated five times with differently named locals, so what really varies is hard to see and a slip in one copy is easy to miss. Please state the rule once, and leave every value, stored result and public member as it is now.

The five getters here all enforce one rule: a stored per-dispensation array is valid only while it has as many entries as the dispensation order. Each reads its array from the wrapper, compares its Length with GetDispOrder().Length, and when they differ builds start values from GetS2A() and GetDispOrder(), stores them, and finally returns whatever the wrapper now holds. That is seven lines per getter, and apart from the local's name and type only three names change between copies: the wrapper read, the wrapper write and the Analysis method that supplies the start values.

The shape is awkward beyond the repetition. Each getter declares a local, assigns it again inside the if, passes it to the wrapper's setter, and then ignores it, because the return statement reads the wrapper afresh. Someone reading it has to work out that the local is not the result. It looks like a leftover, and a well-meaning tidy-up could return the local in one getter and not in the others.

The two blank getters show why the copies are risky. The one over GetBlankFail keeps its array in a local called blankCheck and fills it from BlankCheckLimitStartValues, while the one over GetBlankCheck uses a local called blankPass and BlankPassLimitStartValues. The names are offset by one step, and the local names add a third vocabulary on top. I don't want to change that pairing, since it decides which start values land in which setting, but I do want it readable at a glance.

So I put the rule into one private generic method, GetValuesFittedToDispOrder, and let each getter hand it the three things that vary: how to read the stored array, how to create start values, and how to store them. The element type has to be generic because four of the arrays are Boolean and the non-specific signal subtraction is Decimal. The compiler infers it from the lambdas, so no getter needs to name it.

A smaller option would be a helper that only answers whether an array fits the current order. That hides the comparison but leaves the if, the store and the second read in all five getters, which is most of the rule. Another would be to resize everything eagerly whenever the order changes. That moves the moment at which arrays are replaced, and the lazy replacement on read is behaviour I have no reason to disturb.

I also considered passing plain values instead of delegates. Start values passed as an argument would be built on every read, even when the stored array already fits. Today the Analysis method runs only after a mismatch, so it has to stay deferred, and a Func does that. The read is a delegate as well because it has to happen twice: once for the length check and once for the result.

The final read stays deliberately. The wrapper may hand back its own array or a copy; that is probably an internal detail of the wrapper, and I don't want the getters to start depending on it. Returning the start values directly would be shorter, but could give the caller a different array instance from the one the wrapper returns. Reading back after storing keeps the question where it already is.

Take a dispensation order of seven characters, ACGTACG, with five normalization flags still stored. Under the present lines 5 differs from 7, so NormalizationPeakStartValues is called with the sequence and the order, its result is stored through SetNormalizationPeaks, and GetNormalizationPeaks supplies the return value. Under the new lines the helper makes the same comparison of 5 with 7, invokes the second lambda, passes its result to the third, and returns a fresh call of the first. The calls are the same and so is their sequence.

Now take the order ACGTA with the stored flags true, false, false, true, false. Both lengths are 5, so the present getter skips the block and returns the wrapper's array with those five flags. The helper skips its block as well, calls neither the start-value lambda nor the store lambda, and returns the same five flags. An empty order with an empty array behaves alike: 0 equals 0, nothing is replaced, and an empty array comes back.

Two edges must not shift. If the order is null, GetDispOrder().Length throws a NullReferenceException after the stored array has been read, and the helper evaluates the two operands in that same order, so the failure is the same with one more frame in the stack. And an order of equal length but different letters still does not trigger a replacement, since the test looks only at length. Whether it should is a separate question.

The lambdas refer to the wrapper field through the object itself and do not capture a copy of it. They run before the getter returns, so they always see the wrapper that is current at that moment, just as the inline statements do. The rest of the program builds setups from a sequence or from XML, assigns an order and calls ToDefault on them; all of that goes through members whose names and signatures I leave alone.

There is a small cost: each read now creates three short-lived delegates. Next to an array comparison and possibly building new start values, I consider that negligible for settings of one well. Func and lambda syntax also need a compiler and framework of at least the C# 3 generation. The project probably has that, but it is worth confirming before merging. The System import they rely on must already be in place, because DateTime and String are used from it.

The documentation should follow the rule. The summary on NormalizationPeaks currently explains the length check in full, including the example of an order growing from 5 to 7. That explanation belongs on the helper now, so I move it there and leave a short summary on the property which points to the helper and still warns that reading can change state. Summaries that describe another getter as making the same length check stay true, because all of them go through the one method.

A test should pin each of the five properties separately, because the remaining risk is a crossed name and not the rule itself. For each one, store an array whose length does not match the order, read the property, and check that the result equals the output of its own start-value method and that a second read gives the same values. Then store a fitting array with a recognisable pattern and check that it survives the read. For the two blank arrays, the test should also confirm that reading one leaves the other's stored values untouched.

@@ -275,22 +275,17 @@
         }
 
         /// <summary>
-        /// The stored array is kept only while its length equals the dispensation order's length;
-        /// otherwise start values built from the sequence and order are stored and re-read from the
-        /// wrapper. For example, after the order grows from 5 to 7 dispensations, the old 5 flags
-        /// are discarded on the next read. Reading can therefore change state.
+        /// One flag per dispensation. GetValuesFittedToDispOrder checks the stored array's length
+        /// against the dispensation order on each read, so reading can change state.
         /// </summary>
         public Boolean[] NormalizationPeaks
         {
             get
             {
-                Boolean[] normalizationPeaks = wrapper.GetNormalizationPeaks();
-                if (normalizationPeaks.Length != GetDispOrder().Length)
-                {
-                    normalizationPeaks = Analysis.NormalizationPeakStartValues(GetS2A(), GetDispOrder());
-                    wrapper.SetNormalizationPeaks(normalizationPeaks);
-                }
-                return wrapper.GetNormalizationPeaks();
+                return GetValuesFittedToDispOrder(
+                    () => wrapper.GetNormalizationPeaks(),
+                    () => Analysis.NormalizationPeakStartValues(GetS2A(), GetDispOrder()),
+                    startValues => wrapper.SetNormalizationPeaks(startValues));
             }
             set
             {
@@ -305,13 +300,10 @@
         {
             get
             {
-                Decimal[] nonSpecific = wrapper.GetNonSpecificSignalSubtraction();
-                if (nonSpecific.Length != GetDispOrder().Length)
-                {
-                    nonSpecific = Analysis.NonSpecificSignalSubtractionStartValues(GetS2A(), GetDispOrder());
-                    wrapper.SetNonSpecificSignalSubtraction(nonSpecific);
-                }
-                return wrapper.GetNonSpecificSignalSubtraction();
+                return GetValuesFittedToDispOrder(
+                    () => wrapper.GetNonSpecificSignalSubtraction(),
+                    () => Analysis.NonSpecificSignalSubtractionStartValues(GetS2A(), GetDispOrder()),
+                    startValues => wrapper.SetNonSpecificSignalSubtraction(startValues));
             }
             set
             {
@@ -327,13 +319,10 @@
         {
             get
             {
-                Boolean[] blankCheck = wrapper.GetBlankFail();
-                if (blankCheck.Length != GetDispOrder().Length)
-                {
-                    blankCheck = Analysis.BlankCheckLimitStartValues(GetS2A(), GetDispOrder());
-                    wrapper.SetBlankFail(blankCheck);
-                }
-                return wrapper.GetBlankFail();
+                return GetValuesFittedToDispOrder(
+                    () => wrapper.GetBlankFail(),
+                    () => Analysis.BlankCheckLimitStartValues(GetS2A(), GetDispOrder()),
+                    startValues => wrapper.SetBlankFail(startValues));
             }
             set
             {
@@ -348,13 +337,10 @@
         {
             get
             {
-                Boolean[] blankPass = wrapper.GetBlankCheck();
-                if (blankPass.Length != GetDispOrder().Length)
-                {
-                    blankPass = Analysis.BlankPassLimitStartValues(GetS2A(), GetDispOrder());
-                    wrapper.SetBlankCheck(blankPass);
-                }
-                return wrapper.GetBlankCheck();
+                return GetValuesFittedToDispOrder(
+                    () => wrapper.GetBlankCheck(),
+                    () => Analysis.BlankPassLimitStartValues(GetS2A(), GetDispOrder()),
+                    startValues => wrapper.SetBlankCheck(startValues));
             }
             set
             {
@@ -368,13 +354,10 @@
         {
             get
             {
-                Boolean[] qualityPeak = wrapper.GetQualityPeaks();
-                if (qualityPeak.Length != GetDispOrder().Length)
-                {
-                    qualityPeak = Analysis.QualityPeakStartValues(GetS2A(), GetDispOrder());
-                    wrapper.SetQualityPeaks(qualityPeak);
-                }
-                return wrapper.GetQualityPeaks();
+                return GetValuesFittedToDispOrder(
+                    () => wrapper.GetQualityPeaks(),
+                    () => Analysis.QualityPeakStartValues(GetS2A(), GetDispOrder()),
+                    startValues => wrapper.SetQualityPeaks(startValues));
             }
             set
             {
@@ -758,6 +741,29 @@
             RestoreVariablePosition(oldWrapper);
         }
 
+        /// <summary>
+        /// Returns a stored per-dispensation array. It is kept only while its length equals the
+        /// dispensation order's length; otherwise start values are stored in its place first. For
+        /// example, after the order grows from 5 to 7 dispensations, the old 5 values are discarded
+        /// on the next read.
+        /// </summary>
+        /// <param name="readStored">Reads the array; also used to read back the result.</param>
+        /// <param name="createStartValues">Called only when the stored array does not fit.</param>
+        /// <param name="store">Stores the start values in place of the old array.</param>
+        private T[] GetValuesFittedToDispOrder<T>(
+            Func<T[]> readStored,
+            Func<T[]> createStartValues,
+            Action<T[]> store)
+        {
+            if (readStored().Length != GetDispOrder().Length)
+            {
+                store(createStartValues());
+            }
+            // Read back instead of returning the start values, so that callers always get what the
+            // wrapper hands out.
+            return readStored();
+        }
+
         private void SetParametersToDefault()
         {
             Analysis.SetTheAnalysisParametersToDefaultValues(this);
